The function button panel can only be filled, never refilled. Once a configuration is loaded, there is no way to bring the grid back to its empty, disabled state. Loading a second configuration leaves behind any buttons it does not mention. Adding an element again for the same slot only overwrites the name and tag. A slot stays clickable, and keeps its old tooltip, even when the new element has no ProfiBus or ToolTip child. Users need to clear the panel and to reload it from changed XML without rebuilding the control. After either step, each slot must reflect only the XML currently applied.

Today the panel builds 100 buttons in InitializeComponent, all disabled, and Add fills them from XML. For an fbutton element, Add parses it with PbCmdParam. It writes the name into Text and the element into Tag. It enables the button only when a ProfiBus child exists, and in that case it sets a tooltip if a ToolTip child exists. For a functionbuttons container, it calls itself for each direct fbutton child. Nothing in the class ever undoes any of this.

That makes Add purely additive. Take a first configuration with an fbutton whose Id is 3, with ProfiBus and ToolTip children. Button 3 ends up enabled with that tooltip. Now suppose Add runs again with an Id 3 element that has no ProfiBus child. The current lines replace Text and Tag, but they skip the whole block that touches Enabled and the tooltip. Button 3 therefore stays enabled and still shows the tooltip from the first configuration. Its Tag, however, now points at an element with no ProfiBus node. A FunctionClicked handler that reads Tag would then get a click for a button that should not be clickable.

The second gap is wider. A reload with a container that lists only Id 5 touches nothing else. Button 3 keeps its old name, its enabled state and its tooltip, as if it were still configured. The only way to get a clean grid today is to throw the control away and build a new one. That fights with whatever form hosts it.

I want two things. First, applying an element to a slot should define that slot completely, not just patch it. Second, the panel should offer a clear step that returns every button to the state InitializeComponent leaves it in. It should also offer a reload step that clears and then adds. The reload is a small convenience, but it makes the right order the easy one for callers.

The tricky part is the tooltip. Add receives a ToolTip from the caller on every call, and the panel does not own it. The caller may well share that ToolTip with other controls on the same form. So calling RemoveAll on it would wipe tooltips that have nothing to do with the panel. Passing a ToolTip into the clear step is also weak, since different Add calls could have used different ones. So I record, per slot, which ToolTip instance was used. The record is an array of 100 that parallels fbuttons and is allocated next to it. A small private helper removes a slot's tooltip by calling SetToolTip with null on the recorded instance, then forgets it. That only touches associations the panel itself created.

With that helper, the fbutton branch becomes: set Text and Tag, and set Enabled to whether refNode, the ProfiBus child, is not null. Then forget any old tooltip, and set a new one only when both ProfiBus and ToolTip children exist. Each new tooltip is recorded against the slot. The existing rule stays the same: a tooltip appears only for a button that has a ProfiBus child. I keep the comment that states it and extend it to say that an earlier state is dropped. Forgetting the tooltip before setting it again is harmless when the same ToolTip is reused, because SetToolTip simply installs the new text.

For the clear step, one private method resets a single slot. It forgets the tooltip, empties Text, nulls Tag and disables the button. The public clear method loops over all 100 slots. An empty Text matches what a fresh button shows, since InitializeComponent never sets Text. Disabled matches the Enabled = false there. A cleared panel is therefore the same as a new one, apart from layout. Layout comes from the SizeChanged handler and is not touched, so the grid keeps its current cell sizes. I leave InitializeComponent's own setup as it is, apart from allocating the new array. Routing construction through the reset helper would add nothing, because there is no tooltip to forget yet.

The reload method clears the panel and then hands its node to Add. It accepts the same two shapes Add accepts. With a single fbutton, the result is a panel holding only that one button, which is exactly what reloading means. I considered making Add itself clear when it sees a functionbuttons container. That would silently change what current callers get when they add several containers in a row, or a container after single buttons. Keeping Add additive across slots and giving the clearing a separate entry point avoids that.

Callers that add each slot once will see no difference. The same buttons end up enabled, with the same texts, tags and tooltips. The only visible change for existing callers is in the repeated-slot case. A later element without ProfiBus now disables the button, and a later element without a ToolTip child now removes the old tooltip. That is the behaviour the task asks for. The FunctionClicked event, the sender and the Tag contract for handlers all stay as they are.

Edge cases: PbCmdParam still yields -1 for an element with no ID, and such elements are still skipped, so they neither fill nor reset anything. Ids of 100 or more would still index past the array, as the existing comment warns. I do not change that here, since the comment already states the limit and the task is about reloading. Clearing twice is fine: the second pass finds no recorded tooltips and writes the same empty values.

The file header describes what Add does and how clicks are delivered. I extend it to say that adding to an occupied slot replaces it, and that clearing and reloading exist. That keeps it a true summary of the class.

A test should pin down several cases. Add Id 3 with ProfiBus and ToolTip, then add Id 3 without ProfiBus, and expect the button disabled, with the new Text and no tooltip (GetToolTip returns empty). Reload with a container holding only Id 5, and expect button 3 to have empty Text, null Tag, Enabled false and no tooltip, while button 5 is filled. Clear a panel built with a shared ToolTip that also serves a control outside the panel, and check that the outside control keeps its tooltip.

@@ -1,7 +1,11 @@
 /*
  * Shows a fixed 10×10 grid of 100 buttons, all disabled at first, and fills them from XML. Add
  * takes either one fbutton element or a functionbuttons container, whose fbutton children it adds
- * one by one. PbCmdParam parses each element, and its Id selects the button slot. Every button
+ * one by one. PbCmdParam parses each element, and its Id selects the button slot. Adding an
+ * element to a slot that already holds one replaces that slot completely: name, tag, enabled
+ * state and tooltip. Clear puts every button back to its empty, disabled state, and Reload
+ * clears the panel before adding new XML, so a changed configuration can be shown without
+ * recreating the control. Tooltips are removed only from the panel's own buttons. Every button
  * click goes to the FunctionClicked event, with the button as sender. Handlers can read the
  * button's Tag to get the XML element.
  */
@@ -37,15 +41,18 @@
                 {
                     this.fbuttons[prm.Id].Text = prm.Name;
                     this.fbuttons[prm.Id].Tag = ButtonParams; //for QuickButton
+                    // A button becomes clickable only when its element has a ProfiBus child.
+                    // The tooltip is set only in that case too. Whatever the slot held before
+                    // is dropped, so an element without ProfiBus disables the button again.
+                    this.fbuttons[prm.Id].Enabled = (refNode != null);
+                    ForgetToolTip(prm.Id);
                     if (refNode != null)
                     {
-                        // A button becomes clickable only when its element has a ProfiBus child.
-                        // The tooltip is set only in that case too.
-                        this.fbuttons[prm.Id].Enabled = true;
                         refNode = ButtonParams["ToolTip"];
                         if (refNode != null)
                         {
                             toolTip1.SetToolTip(this.fbuttons[prm.Id], prm.ToolTip);
+                            this.buttonToolTips[prm.Id] = toolTip1;
                         }
                     }
                 }
@@ -61,6 +68,47 @@
                         Add(toolTip1, node);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every button back to the state it has after construction:
+        /// no text, no tag, disabled and without a tooltip.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                ResetButton(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel and then adds the given fbutton or functionbuttons element,
+        /// so that only the buttons described by ButtonParams remain.
+        /// </summary>
+        public void Reload(ToolTip toolTip1, XmlNode ButtonParams)
+        {
+            Clear();
+            Add(toolTip1, ButtonParams);
+        }
+
+        private void ResetButton(int index)
+        {
+            ForgetToolTip(index);
+            this.fbuttons[index].Text = "";
+            this.fbuttons[index].Tag = null;
+            this.fbuttons[index].Enabled = false;
+        }
+
+        // Removes only the tooltip this panel set on the button, from the ToolTip it used.
+        // The ToolTip may be shared with other controls, so RemoveAll is not used.
+        private void ForgetToolTip(int index)
+        {
+            if (this.buttonToolTips[index] != null)
+            {
+                this.buttonToolTips[index].SetToolTip(this.fbuttons[index], null);
+                this.buttonToolTips[index] = null;
             }
         }
 
@@ -83,6 +131,7 @@
 
             int i = 0;
             this.fbuttons = new System.Windows.Forms.Button[100];
+            this.buttonToolTips = new System.Windows.Forms.ToolTip[100];
             for (i = 0; i < 100; i++)
             {
                 this.fbuttons[i] = new System.Windows.Forms.Button();
@@ -116,6 +165,8 @@
 
         #region 컨트롤 변수
         private System.Windows.Forms.Button[] fbuttons;
+        // The ToolTip used for each button's tooltip, or null when the button has none.
+        private System.Windows.Forms.ToolTip[] buttonToolTips;
         #endregion
     }
 }
